When the reference schedule stands still at a knot whose anchor sits on a speed breakpoint, the trust region builder picks a side by comparing only the two adjoining segments. The knot's interval, however, spans the whole run of segments that share one affine line. A long run cut into short segments can therefore lose to a shorter one, leaving the knot a needlessly narrow interval. The choice should go to the side whose run is wider, with ties still going to the later side. Held knots, moving references and breakpoints inside a single run must resolve as they do today.

The builder gives each knot one segment of the speed-limit envelope and then an interval around the anchor station. The interval is not tied to that single segment: it is a scaled share of the distance to each end of the segment's run, where a run is a chain of consecutive segments with identical affine lines. So the segment picked for a knot matters mostly through the run it belongs to.

SelectSegment does not know about runs at all. When the anchor sits on a breakpoint and the reference has not moved since the previous knot, it subtracts neighbouring PathS values to get the width of the one segment before the breakpoint and the one segment after it, and takes the later segment when it is at least as wide. That is a sensible tie-break only if a segment and its run are the same thing. Once several segments share a line, the comparison measures something other than what the knot will actually receive.

Take PathS 0, 1, 2, 3, 4.5 with a speed of 1 at the first four stations and 0.25 at the last. Segments 0, 1 and 2 are one flat run, 3 wide; segment 3 slopes down and is 1.5 wide. With the anchor at 3 and a stationary reference, the present comparison sees 1.5 against 1 and takes segment 3. At scale 0.125 the interval is then 3 to 3.1875. Comparing the runs instead gives 1.5 against 3, so segment 2 wins and the interval is 2.625 to 3, twice as wide.

The mistake also goes the other way. With PathS 0, 2, 3, 4, 5 and speeds 0, 1, 1, 1, 1, the anchor at 2 and the reference still, the present code sees an earlier segment 2 wide and a later one 1 wide, and stays on segment 0. At scale 0.5 that gives 1 to 2. The flat run after the breakpoint is 3 wide, so comparing runs selects segment 1 and gives 2 to 3.5. The fault is therefore not a bias towards one side but a dependence on how finely the envelope happens to be sampled.

This costs more than a little room. An anchor on a breakpoint can only move into the chosen side, because the other end of the interval is the anchor itself. A narrow pick shrinks the whole interval in proportion, and at reduced scales the builder probably rejects intervals below its minimum width, so a poor pick could turn a workable knot into an infeasible one.

The cure is to compare the same quantity the interval is built from. The run boundaries for every segment already exist by the time the second pass selects segments, in interpolationRunStarts and interpolationRunEnds, so I can hand those arrays to SelectSegment. Rediscovering runs inside the selection by recomputing affine lines would repeat work and risk a second definition of what a run is. Using the same arrays guarantees that the choice and the interval agree.

Another route would be to build both candidate intervals and keep the wider one. That pulls selection and interval construction together, and it is unnecessary: with the anchor on the breakpoint, each candidate's width is the scale times the width of its run, so comparing run widths gives the same answer up to rounding without touching the interval code.

SelectSegment resolves a breakpoint in two places, once when the anchor is on the start of the cursor's segment and once when it is on the end. Both hold the same four-way decision, written out separately with the cursor shifted by one. Correcting the width comparison twice would invite the two to drift apart, so I want a single ResolveBreakpoint that takes the later segment's index and returns the chosen segment. The start case passes the cursor, the end case passes the cursor plus one, and both store the answer back in the cursor.

That preserves the cursor's behaviour. In the start case a backward choice moves the cursor down by one, as now; in the end case a forward choice moves it up by one, as now. Visits are counted before the decision is reached, so stationVisits counts each breakpoint comparison exactly as before. A following knot at the same station may find the breakpoint from either side, and both routes now lead to the same rule.

One case needs care: a breakpoint inside a single run. Both segments there yield the same interval, so comparing run widths cannot decide anything useful, and a plain tie would always hand the knot to the later segment. That would quietly change the recorded segment index, and probably also the per-segment lines and allowance used when a stopping certificate is supplied. I keep the present comparison of the two segments' own widths when they share a run, so those knots come out as they do today.

The other branches stay as they are. Held knots return the later segment before any reference is read, which also keeps the access to the previous knot safe, since knot 0 is always held. Movement beyond ScheduleProgressTolerance in either direction still decides by direction alone, whatever the widths. When two distinct runs are exactly equally wide, the later side still wins, because the comparison remains greater than or equal.

The index arithmetic holds up. In the start case the cursor is at least 1, so the earlier segment exists. In the end case the final station has already been dealt with, so the segment after the cursor exists. For two different runs, the earlier run begins at its recorded start and ends at the breakpoint, while the later one begins there and extends to the station after its last segment. The existing note about cursor + 2 being in range has to change, since that index is no longer used in that spot.

Nothing changes in how the builder is called. SequentialLongitudinalOptimizer keeps an instance and calls TryBuild, and only private members get a new parameter list. What a caller can notice is a different segment, line and interval for a stationary knot on a breakpoint between runs whose widths rank differently from the adjoining segments. The header, the class summary and the SelectSegment summary all describe the selection, so they need to say that runs are weighed.

Tests should pin both worked examples, checking the segment index and interval ends, and should reach the first one with the cursor starting on either side of the breakpoint, for instance by repeating the anchor station over successive knots. Further cases worth fixing in place are equal run widths choosing the later side, a breakpoint inside a flat run following its own segment widths, and forward, backward and held knots ignoring widths. An envelope whose runs are all one segment long should give the same selections as before.

@@ -3,10 +3,11 @@
  * candidate, and a reference station schedule. It does not integrate speed or call a solver. Every
  * overload ends in the full TryBuild. That method validates the inputs. A first pass over the
  * speed-limit segments merges consecutive segments with identical affine lines into runs. A second
- * pass gives each knot a segment through SelectSegment, using a cursor shared across knots, and
- * sets the knot's interval to a scaled share of the distance from the anchor station to each end
- * of that segment's run. Both passes check the optional deadline and the cancellation token before
- * each step, and statistics record timing and visit counts whatever the outcome.
+ * pass gives each knot a segment through SelectSegment, using those runs and a cursor shared
+ * across knots, and sets the knot's interval to a scaled share of the distance from the anchor
+ * station to each end of that segment's run. Both passes check the optional deadline and the
+ * cancellation token before each step, and statistics record timing and visit counts whatever the
+ * outcome.
  */
 using System.Diagnostics;
 
@@ -16,7 +17,8 @@
 /// Builds per-knot envelope intervals without integrating speed or consulting a solver.
 /// In each affine run, station-sweeping keeps the active envelope segment monotone.
 /// At a speed breakpoint, the direction of reference movement selects the segment; a
-/// stationary reference selects the incoming segment when it is not narrower.
+/// stationary reference selects the incoming segment when its affine run is not narrower
+/// than the outgoing one. Inside a single run the widths of the two segments decide.
 /// </summary>
 internal sealed class LongitudinalEnvelopeTrustRegionBuilder
 {
@@ -360,6 +362,8 @@
                 referencePathS,
                 knot,
                 terminalHold,
+                interpolationRunStarts,
+                interpolationRunEnds,
                 ref selectionCursor,
                 ref stationVisits);
             // The interval extends across the whole run of equal lines, not just the selected
@@ -567,9 +571,9 @@
     /// two end stations map straight to the first or last segment. Otherwise the cursor moves
     /// forward until the anchor lies before the end of its segment or sits on a breakpoint. At a
     /// breakpoint, held knots take the later segment. Forward reference movement takes the later
-    /// segment and backward movement the earlier one. A stationary reference takes the later
-    /// segment when that segment is at least as wide as the earlier one. stationVisits counts every
-    /// breakpoint comparison.
+    /// segment and backward movement the earlier one. A stationary reference takes the side whose
+    /// run is wider, as described at ResolveBreakpoint. runStarts and runEnds give the first and
+    /// last segment of each segment's run. stationVisits counts every breakpoint comparison.
     /// </summary>
     private static int SelectSegment(
         PathSpeedLimit speedLimit,
@@ -577,6 +581,8 @@
         IReadOnlyList<double> referencePathS,
         int knotIndex,
         bool terminalHold,
+        int[] runStarts,
+        int[] runEnds,
         ref int cursor,
         ref int stationVisits)
     {
@@ -608,71 +614,32 @@
                 stationVisits++;
                 if (Math.Abs(anchorS - speedLimit.PathS[cursor]) <= StationSelectionTolerance)
                 {
-                    if (terminalHold)
-                    {
-                        return cursor;
-                    }
-
-                    // knotIndex - 1 is valid here because knot 0 is always held and returns
-                    // earlier.
-                    var interiorMovement = referencePathS[knotIndex] - referencePathS[knotIndex - 1];
-                    if (interiorMovement > ScheduleProgressTolerance)
-                    {
-                        return cursor;
-                    }
-
-                    if (interiorMovement < -ScheduleProgressTolerance)
-                    {
-                        cursor--;
-                        return cursor;
-                    }
-
-                    // Example with PathS 0, 2, 5, 6, cursor 2 and anchor 5: the earlier segment is
-                    // 3 wide and the later one 1 wide, so a stationary reference moves the cursor
-                    // back to 1.
-                    var outgoingWidth = speedLimit.PathS[cursor] - speedLimit.PathS[cursor - 1];
-                    var incomingWidth = speedLimit.PathS[cursor + 1] - speedLimit.PathS[cursor];
-                    if (incomingWidth >= outgoingWidth)
-                    {
-                        return cursor;
-                    }
-
-                    cursor--;
+                    // The cursor's segment starts here, so it is the later of the two.
+                    cursor = ResolveBreakpoint(
+                        speedLimit,
+                        referencePathS,
+                        knotIndex,
+                        terminalHold,
+                        cursor,
+                        runStarts,
+                        runEnds);
                     return cursor;
                 }
             }
 
             stationVisits++;
             // Tests whether the anchor sits on the current segment's end breakpoint. The final
-            // station was handled above, so cursor + 2 below is still in range.
+            // station was handled above, so cursor + 1 below is still a valid segment.
             if (Math.Abs(anchorS - speedLimit.PathS[cursor + 1]) <= StationSelectionTolerance)
             {
-                if (terminalHold)
-                {
-                    cursor++;
-                    return cursor;
-                }
-
-                var interiorMovement = referencePathS[knotIndex] - referencePathS[knotIndex - 1];
-                if (interiorMovement > ScheduleProgressTolerance)
-                {
-                    cursor++;
-                    return cursor;
-                }
-
-                if (interiorMovement < -ScheduleProgressTolerance)
-                {
-                    return cursor;
-                }
-
-                var outgoingWidth = speedLimit.PathS[cursor + 1] - speedLimit.PathS[cursor];
-                var incomingWidth = speedLimit.PathS[cursor + 2] - speedLimit.PathS[cursor + 1];
-                if (incomingWidth >= outgoingWidth)
-                {
-                    cursor++;
-                    return cursor;
-                }
-
+                cursor = ResolveBreakpoint(
+                    speedLimit,
+                    referencePathS,
+                    knotIndex,
+                    terminalHold,
+                    cursor + 1,
+                    runStarts,
+                    runEnds);
                 return cursor;
             }
 
@@ -691,6 +658,51 @@
 
             cursor++;
         }
+    }
+
+    /// <summary>
+    /// Chooses between the two segments that meet at the start of laterSegment. Held knots and
+    /// forward reference movement take the later one, backward movement the earlier one. A
+    /// stationary reference takes the later one when its run is at least as wide as the earlier
+    /// run, because the knot's interval spans the run. Inside a single run both segments give the
+    /// same interval, and their own widths are compared instead.
+    /// </summary>
+    private static int ResolveBreakpoint(
+        PathSpeedLimit speedLimit,
+        IReadOnlyList<double> referencePathS,
+        int knotIndex,
+        bool terminalHold,
+        int laterSegment,
+        int[] runStarts,
+        int[] runEnds)
+    {
+        if (terminalHold)
+        {
+            return laterSegment;
+        }
+
+        // knotIndex - 1 is valid here because knot 0 is always held and returns above.
+        var earlierSegment = laterSegment - 1;
+        var interiorMovement = referencePathS[knotIndex] - referencePathS[knotIndex - 1];
+        if (interiorMovement > ScheduleProgressTolerance)
+        {
+            return laterSegment;
+        }
+
+        if (interiorMovement < -ScheduleProgressTolerance)
+        {
+            return earlierSegment;
+        }
+
+        // Example with PathS 0, 1, 2, 3, 4.5, where the first three segments share a line, and a
+        // breakpoint at 3: the earlier run is 3 wide and the later one 1.5 wide, so segment 2 is
+        // chosen although it is only 1 wide itself.
+        var sharesRun = runStarts[earlierSegment] == runStarts[laterSegment];
+        var outgoingStart = sharesRun ? earlierSegment : runStarts[earlierSegment];
+        var incomingEnd = sharesRun ? laterSegment : runEnds[laterSegment];
+        var outgoingWidth = speedLimit.PathS[laterSegment] - speedLimit.PathS[outgoingStart];
+        var incomingWidth = speedLimit.PathS[incomingEnd + 1] - speedLimit.PathS[laterSegment];
+        return incomingWidth >= outgoingWidth ? laterSegment : earlierSegment;
     }
 
     /// <summary>
